When NodeManager's priority falls back to inactive, the check for a finished operation is written twice and the status is read repeatedly, so an operation finishing in between can cause a spurious ArgumentOutOfRangeException. Decide each case once from a single status read, otherwise keeping the stamps and the unknown-status error unchanged.

When the last priority was active and isActive is false, the present code first tests that BuildAddin is neither Completed nor Aborted, and then switches on BuildAddin to handle Pending and Executing. The two checks together cover the four statuses, but neither states the rule on its own. BuildAddin is also read up to three times. If the status goes from Executing to Completed after the condition has passed, the switch reaches its default case and throws ArgumentOutOfRangeException for a valid status. Whether that happens depends on the thread that samples the priority, which still has to be checked, but the logic should not leave room for it.

I want the switch to be the only place that looks at the status. The outer condition then only asks whether isActive is false, and Completed and Aborted become explicit cases that leave ProcessingPendingTimestamp alone. Replacing the switch with a plain test for Pending or Executing would be shorter, but an unknown status would then be ignored silently, whereas today it throws. Keeping the default case preserves that. The other branch holds nothing but a test of isActive, so it can become an else if, and the comment about the first call needs rewording to match.

Take an active last priority, a stamp of 1,000,000 and a new inactive priority. With status Pending, the stamp becomes null both before and after the change. With status Completed throughout, the stamp stays 1,000,000 in both versions. If the status is Executing at the first reads and Completed at the last, the present lines throw, while the new lines read it once: Executing clears the stamp and Completed keeps it.

This does not make the method atomic, because an operation can still finish just after the single read, and its stamp is then cleared. Tests should pin down that Pending and Executing clear the stamp, that Completed and Aborted keep it, and that going from inactive to active sets a new one. In each of these cases lastPriority must still be updated at the end.

@@ -123,13 +123,13 @@
 
             bool isActive = priorityAfterCompleted.QuoteControl();
             
-            // lastPriority starts as Invalid, so the first call takes the else branch and stamps
-            // the time only if the operation already has an active priority.
+            // lastPriority starts as Invalid, so the first call never enters this branch; it
+            // stamps the time below if the operation already has an active priority.
             if ( lastPriority.QuoteControl() )
             {
                 // An active-to-inactive change on an unfinished operation discards the pending
                 // stamp, so a later return to an active priority restarts the measurement.
-                if ( isActive == false && BuildAddin != DispatcherOperationStatus.Completed && BuildAddin != DispatcherOperationStatus.Aborted )
+                if ( isActive == false )
                 {
                     switch ( BuildAddin )
                     {
@@ -137,15 +137,18 @@
                         case DispatcherOperationStatus.Executing:
                             ProcessingPendingTimestamp = null;
                             break;
+                        case DispatcherOperationStatus.Completed:
+                        case DispatcherOperationStatus.Aborted:
+                            // A finished operation keeps its stamp.
+                            break;
                         default:
                             throw new System.ArgumentOutOfRangeException();
                     }
                 }
             }
-            else
-            {
-                if ( isActive )
-                    ProcessingPendingTimestamp = Stopwatch.GetTimestamp();
+            else if ( isActive )
+            {
+                ProcessingPendingTimestamp = Stopwatch.GetTimestamp();
             }
 
             lastPriority = priorityAfterCompleted;
